The full trigger sentence for play, pause and stop media can contradict the shape it is based on. When the subtype is neither Audio nor Video, the existence check uses the sound Guid, but the sentence then uses the video wording. The sentence should always describe the kind of target that was looked up, so such a trigger with an existing sound shape should read as audio. Audio, Video and unassigned triggers must keep their current texts. An unsupported action should also raise the KeyNotFoundException that Create documents, instead of today's ArgumentOutOfRangeException.

The full sentence depends on two questions: which shape the trigger points at, and which wording fits that shape. Today these questions are answered in two methods with two different tests. IsAssigned compares ActionSubType with Video and falls back to the sound Guid for everything else. GetFullText compares ActionSubType with Audio and falls back to the video wording for everything else. For the Audio and Video subtypes the two tests agree, but for any third value they give opposite answers.

Take a trigger with Action PlayMedia, a subtype that is neither Audio nor Video, and a PlaySoundGuid that FindShape resolves. IsAssigned chooses PlaySoundGuid because the subtype is not Video, finds the shape and returns true. GetFullText then sees that the subtype is not Audio and returns the PlayVideo resource. The sentence talks about a video although the code has only established that a sound exists. With one shared decision the same trigger gives the PlayAudio resource, which matches the Guid that was checked.

Whether ActionSubType really has a third member still has to be checked, but the present code clearly allows for one. The comment in GetFullText speaks of any assigned subtype other than Audio, and the comment in IsAssigned speaks of every other subtype. An enum variable can also hold a value without a named member. Both methods therefore define a result for that case, and the two definitions do not fit together.

The smallest repair would be to turn the comparison in GetFullText around so that it also tests for Video. That would correct the output, but the same decision would still be written four times, once in GetFullText and once in each case of the switch. The next adjustment to one of them could bring the mismatch back. I prefer a structure in which the Guid and its wording cannot be chosen separately.

So I pair them. A small private class, MediaTarget, holds a delegate that reads the right Guid from an ITrigger, together with the text to use when that Guid resolves. AudioStrings becomes AudioTargets and VideoStrings becomes VideoTargets, each still keyed by the three actions. GetFullText picks one of the two tables by subtype, takes the entry for the action, and then uses that single entry both for the lookup and for the sentence. The switch in IsAssigned has no job left, so the whole method goes.

For the third subtype I have to choose between audio, video and the generic media wording. Video is wrong, because no video Guid has been consulted. Generic wording would be defensible, but the comment at the top of the class reserves it for an unassigned target, and here the target does exist. Audio follows directly from the lookup that already takes place, and it leaves the choice of Guid as it is today. I state this rule in the header comment and again beside the choice of table.

The unassigned case stays as it is. If FindShape returns null for the chosen Guid, the sentence still comes from MediaStrings under the trigger's action. For example, PauseMedia with the Audio subtype and a PauseSoundGuid that does not resolve gives the PauseMedia resource before and after, and with a resolving Guid it gives PauseAudio both times. The example comment in GetFullText says exactly this, so it remains correct and can stay.

The unsupported action needs separate attention. The summary on Create promises KeyNotFoundException, because each lookup indexes a table directly. That is not what happens now: GetFullText(trigger) is the first argument of the TriggerText constructor, so it is evaluated first, and it calls IsAssigned before it touches any table. IsAssigned falls through its switch and throws ArgumentOutOfRangeException. The documentation and the behaviour therefore disagree.

With the paired tables, the first thing that happens for such an action is targets[trigger.Action], and the dictionary indexer throws KeyNotFoundException. The documented contract becomes true without any extra check. I could catch the case and keep the old exception type, but that would mean more code only to preserve behaviour that contradicts the summary. I move the promise into an exception tag, where it is easier to find. A caller that catches ArgumentOutOfRangeException would notice the difference. I consider that unlikely, since the exception signals a programming mistake, but it is worth a search before merging.

The delegates deserve a short look. Each one only reads a property from the trigger passed to it and captures nothing, so keeping them in static tables is safe and no trigger is held alive. The Guid is read at the moment of each call, as it is now, so a trigger whose target changes gets the right answer on the next call. FindShape is still called exactly once per sentence. The resource strings were already read when the static tables were initialised, and that timing does not move.

Outside the class little should be affected. TriggerTextProvider creates the factory with a parameterless constructor, and that still works because the class gains no constructor of its own. Create keeps its signature, and the tables, MediaTarget and the helper methods are all private. The using of System is still needed for Guid, and now for Func as well, so the imports do not change.

A test should run the three actions against the Audio and Video subtypes, each with a resolving and a non-resolving Guid, and compare the full text with the matching resource. It should give the sound and video Guids different values and let only one of them resolve, because a swapped selector would otherwise go unnoticed. Two further cases pin down the new behaviour. A subtype value outside Audio and Video with a resolving sound Guid must give the audio wording, and an action outside the three must raise KeyNotFoundException from Create.

@@ -2,6 +2,7 @@
  * Builds the trigger text for the play, pause and stop media actions. The wizard lines depend only
  * on the action. The full sentence depends on whether the target shape exists and, if it does, on
  * whether the trigger targets audio or video; an unassigned target gets the generic media wording.
+ * Any subtype other than Video counts as audio, both for finding the shape and for the wording.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,14 @@
     internal sealed class MediaActionTriggerTextFactory : ITriggerTextFactory
     {
         /// <summary>
-        /// Full-sentence wording per action once an audio target is assigned; the three tables
+        /// Sound Guid and full-sentence wording per action for an audio target; the three tables
         /// below use the same three keys.
         /// </summary>
-        private static readonly Dictionary<Design.Triggers.Action, string> AudioStrings = new Dictionary<Design.Triggers.Action, string>
+        private static readonly Dictionary<Design.Triggers.Action, MediaTarget> AudioTargets = new Dictionary<Design.Triggers.Action, MediaTarget>
         {
-            {Design.Triggers.Action.PlayMedia, Design.Properties.Resources.PlayAudio},
-            {Design.Triggers.Action.PauseMedia, Design.Properties.Resources.PauseAudio},
-            {Design.Triggers.Action.StopMedia, Design.Properties.Resources.StopAudio}
+            {Design.Triggers.Action.PlayMedia, new MediaTarget(trigger => trigger.PlaySoundGuid, Design.Properties.Resources.PlayAudio)},
+            {Design.Triggers.Action.PauseMedia, new MediaTarget(trigger => trigger.PauseSoundGuid, Design.Properties.Resources.PauseAudio)},
+            {Design.Triggers.Action.StopMedia, new MediaTarget(trigger => trigger.StopSoundGuid, Design.Properties.Resources.StopAudio)}
         };
 
         private static readonly Dictionary<Design.Triggers.Action, string> MediaStrings = new Dictionary<Design.Triggers.Action, string>
@@ -35,11 +36,11 @@
             {Design.Triggers.Action.StopMedia, Design.Properties.Resources.StopMedia}
         };
 
-        private static readonly Dictionary<Design.Triggers.Action, string> VideoStrings = new Dictionary<Design.Triggers.Action, string>
+        private static readonly Dictionary<Design.Triggers.Action, MediaTarget> VideoTargets = new Dictionary<Design.Triggers.Action, MediaTarget>
         {
-            {Design.Triggers.Action.PlayMedia, Design.Properties.Resources.PlayVideo},
-            {Design.Triggers.Action.PauseMedia, Design.Properties.Resources.PauseVideo},
-            {Design.Triggers.Action.StopMedia, Design.Properties.Resources.StopVideo}
+            {Design.Triggers.Action.PlayMedia, new MediaTarget(trigger => trigger.PlayVideoGuid, Design.Properties.Resources.PlayVideo)},
+            {Design.Triggers.Action.PauseMedia, new MediaTarget(trigger => trigger.PauseVideoGuid, Design.Properties.Resources.PauseVideo)},
+            {Design.Triggers.Action.StopMedia, new MediaTarget(trigger => trigger.StopVideoGuid, Design.Properties.Resources.StopVideo)}
         };
 
         /// <summary>
@@ -53,9 +54,11 @@
         };
 
         /// <summary>
-        /// Each lookup indexes a table directly, so an action other than PlayMedia, PauseMedia or
-        /// StopMedia throws KeyNotFoundException. The grouping argument is not used.
+        /// Builds all texts from the tables above. The grouping argument is not used.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The action is not PlayMedia, PauseMedia or StopMedia.
+        /// </exception>
         public ITriggerText Create(ITrigger trigger, Grouping grouping)
         {
             return new TriggerText(GetFullText(trigger),
@@ -67,49 +70,36 @@
         {
             // Example: PauseMedia with an Audio subtype and a PauseSoundGuid that FindShape
             // resolves gives PauseAudio; if FindShape returns null, it gives PauseMedia.
-            if (!IsAssigned(trigger))
-            {
-                return MediaStrings[trigger.Action];
-            }
+            // The subtype picks the Guid to look up and the wording together: video for the Video
+            // subtype, audio for every other subtype.
+            Dictionary<Design.Triggers.Action, MediaTarget> targets =
+                trigger.ActionSubType == ActionSubType.Video ? VideoTargets : AudioTargets;
+            MediaTarget target = targets[trigger.Action];
 
-            // Any assigned subtype other than Audio takes the video wording.
-            if (trigger.ActionSubType != ActionSubType.Audio)
-            {
-                return VideoStrings[trigger.Action];
-            }
-
-            return AudioStrings[trigger.Action];
-        }
-
-        private static bool IsAssigned(ITrigger trigger)
-        {
-            // Each action keeps separate video and sound Guids. The video Guid is checked only for
-            // the Video subtype, and the sound Guid for every other subtype.
-            switch (trigger.Action)
-            {
-                case Design.Triggers.Action.PlayMedia:
-                    return ShapeExists(trigger, trigger.ActionSubType == ActionSubType.Video
-                        ? trigger.PlayVideoGuid
-                        : trigger.PlaySoundGuid);
-
-                case Design.Triggers.Action.PauseMedia:
-                    return ShapeExists(trigger, trigger.ActionSubType == ActionSubType.Video
-                        ? trigger.PauseVideoGuid
-                        : trigger.PauseSoundGuid);
-
-                case Design.Triggers.Action.StopMedia:
-                    return ShapeExists(trigger, trigger.ActionSubType == ActionSubType.Video
-                        ? trigger.StopVideoGuid
-                        : trigger.StopSoundGuid);
-            }
-
-            // Reached only for actions outside the three media actions.
-            throw new ArgumentOutOfRangeException();
+            return ShapeExists(trigger, target.GetGuid(trigger))
+                ? target.AssignedText
+                : MediaStrings[trigger.Action];
         }
 
         private static bool ShapeExists(ITrigger trigger, Guid guid)
         {
             return trigger.FindShape(guid) != null;
         }
+
+        /// <summary>
+        /// Pairs the Guid that an action keeps for one kind of target with the wording for it.
+        /// </summary>
+        private sealed class MediaTarget
+        {
+            public MediaTarget(Func<ITrigger, Guid> getGuid, string assignedText)
+            {
+                GetGuid = getGuid;
+                AssignedText = assignedText;
+            }
+
+            public Func<ITrigger, Guid> GetGuid { get; private set; }
+
+            public string AssignedText { get; private set; }
+        }
     }
 }
